A planet's rings are numbered from the centre outward, counting down from the layer count. The number of rings, though, comes from the map's maximum size and the random step sizes, not from that count. When a planet needs more rings than the count allows, the outer rings get zero or negative layer numbers. That gives them negative sorting orders and negative hardness. Also, when a ring lands exactly on the maximum size, a second ring is stacked on the same scale. Each ring should have its own scale and a layer number of at least 1. The reported layer count should cover every ring.

Right now GeneratePlanet stores _NumberOfLayers in m_NumberOfLayers and then grows rings in a while loop. The loop starts at 0.25 and keeps going as long as the current scale is at most GetMaxSize(). CreateLayer returns the scale for the next ring. After the loop, one more CreateLayer call puts a ring at exactly the maximum size and flags it as the last one. Inside CreateLayer, each ring's layer number is m_NumberOfLayers - counter. The existing comment already admits that this reaches zero or goes below it when more rings are made than m_NumberOfLayers.

That admission is the real problem. The ring count depends on the map's maximum size and on the random small and big steps from the planet data. The layer count is the planet's own count plus the galaxy level. Nothing ties the two together. PlanetLayer uses the layer number for its sprites' sorting orders (layer * 2 and layer * 2 + 1) and as its hardness. PlanetBase then turns hardness into a lerp factor by dividing it by m_NumberOfLayers.

So a large map on an early galaxy level gives the outer rings, the ones a player hits first, a hardness of zero or less. That pushes the lerp parameter to zero or below, which clamps to the minimum. Those rings also get negative sorting orders, so they may draw under things they should cover.

A second flaw sits at the edge. The loop runs while the scale is at most the maximum size, so a ring can land exactly on the maximum. The final ring is then made at that same scale. Two rings overlap completely, and the inner one is not flagged as last, so it carries the wrong colour.

There is a third, smaller oddity. The final ring's CreateLayer call still draws a step size and moves m_smallInARow, even though the returned scale is thrown away.

I want to fix these at the root. The layer numbers have to be assigned by the same code that decides how many rings there are, and they can only be right if the ring count is known first. So GeneratePlanet will plan every ring scale into a list before it builds anything.

The planning loop keeps the old growth rule: start at 0.25 and add one step per ring. It stops once the scale reaches the maximum size, using a strict less-than. A scale that equals the maximum is then covered only by the final ring, which is always appended last at exactly GetMaxSize(). After that, m_NumberOfLayers becomes the larger of _NumberOfLayers and the planned ring count. The rings are then built in order, and only the last one in the list gets the last-layer flag.

The code suggests two other ways to keep layer numbers positive, and I reject both. One is to clamp m_Layer to a minimum of 1. That gives several outer rings the same sorting order, so their background and front sprites would fight over draw order. The other is to stop adding rings once the count is used up. That would leave the planet smaller than the map's maximum size. The map size has to win, so the count is the thing that gives way.

When the rings fit within _NumberOfLayers, m_NumberOfLayers keeps the value Init passes today, so PlanetBase's lerp sees the same numbers as before. Only when the rings overflow does it grow. In that case the centre's hardness divided by m_NumberOfLayers is exactly 1, and the outermost ring's is 1 over the ring count, still above zero. Callers that read m_NumberOfLayers will see the larger value in that case. The task asks for that explicitly, because otherwise the hardness ratio has no meaningful range.

To plan without building, I move the small/big step choice out of CreateLayer into its own private helper that returns the next step size. It keeps the same rule. While m_smallInARow is above zero, it draws a small size and decrements the run. Otherwise it draws a big size and then reloads the run from GetSmallLayerInARow(), in that order.

CreateLayer then only instantiates, parents and initialises a ring at the scale it is given, so it no longer needs to return anything. It is private, so changing its return type to void touches no other file. Because the final ring no longer draws a step, the random draws now match the steps actually used. The Init comment about three small steps before the first big one stays true.

Example one: the maximum is 2.25, _NumberOfLayers is 3, and every step comes out as 0.5. Today the loop makes rings at 0.25, 0.75, 1.25, 1.75 and 2.25 with layers 3, 2, 1, 0 and -1. The final ring then sits again at 2.25 with layer -2. The background sorting orders run 6, 4, 2, 0, -2, -4, and two rings overlap at the edge.

With the new logic, the planned scales are 0.25, 0.75, 1.25, 1.75 and 2.25. There are five rings, so m_NumberOfLayers becomes 5 and the layers run 5, 4, 3, 2, 1. Only the ring at 2.25 is flagged last.

Example two: the maximum is 2, _NumberOfLayers is 8, and the steps are again 0.5. Both today and afterwards the rings sit at 0.25, 0.75, 1.25, 1.75 and 2, with layers 8 down to 4, and m_NumberOfLayers stays 8. The common case is unchanged.

Edge cases. If the maximum size is below 0.25, the loop never runs and a single ring at the maximum is both centre and last, exactly as today. If the maximum is exactly 0.25, today builds two identical rings, and the new plan builds one. Step sizes still have to be positive or the planning loop never ends, so that warning moves into the planning comment.

Layer numbers stay strictly decreasing outward, so sorting orders never tie. m_IsCenter is still counter == 0. The comments on the class, Init, the layer number assignment and the old return line all describe behaviour that changes, so each of them has to be rewritten.

A test should stub the map's maximum size and the planet data's step sizes. It should check that no two built rings share a scale and that every m_Layer is at least 1 and strictly decreasing from the centre. It should check that m_NumberOfLayers equals the larger of the requested count and the ring count, and that only the final ring at the maximum size gets the last-layer flag.

@@ -1,10 +1,11 @@
 /*
  * Builds a planet as rings of layer prefabs growing outward from a scale of 0.25. Init takes the
  * prop behaviour and colour sets from MapManager, picks a secondary colour set and starts a run of
- * three small rings. GeneratePlanet then adds rings, each wider than the last by a random small or
- * big step, until the map's maximum size is passed. A final ring is placed at exactly that size,
- * and props are added after. While enabled it listens for the planet-destroyed event and then
- * shows the hole animation.
+ * three small rings. GeneratePlanet first plans every ring scale, each wider than the last by a
+ * random small or big step, until the map's maximum size is reached. A final ring is placed at
+ * exactly that size, and no other ring shares it. Only then are the rings built, numbered from the
+ * centre down to at least 1, and props are added after. While enabled it listens for the
+ * planet-destroyed event and then shows the hole animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     public ColorLayer m_SecondaryColorLayer;
 
+    // Layer number of the centre ring. It is never lower than the number of rings built, so every
+    // ring gets a layer number of 1 or more.
     [HideInInspector]
     public int m_NumberOfLayers;
 
@@ -93,36 +96,59 @@
 
         // Makes the first three ring steps small ones before the first big step.
         m_smallInARow = 3;
-        // The layer count is the planet's own count plus the galaxy level, and it sets each ring's
-        // layer number below.
+        // The layer count is the planet's own count plus the galaxy level. It is the centre ring's
+        // layer number unless the planet needs more rings than that, in which case GeneratePlanet
+        // raises it to the ring count.
         GeneratePlanet(m_Planet.m_PlanetData.GetNumberOfLayers() + MonoSingleton<GameManager>.Instance.m_GalaxyLevel, _IsBoss);
     }
 
 
     public void GeneratePlanet(int _NumberOfLayers, bool _IsBoss)
     {
-        m_NumberOfLayers = _NumberOfLayers;
-
-        int counter = 0;
+        // Every ring scale is worked out before any ring is built, so the number of rings is known
+        // when the layer numbers are handed out.
+        List<float> ringScales = PlanRingScales(MonoSingleton<MapManager>.Instance.GetMaxSize());
+
+        // The centre gets the highest number and each ring outward is one less. When the planet
+        // needs more rings than _NumberOfLayers, the count is raised to the ring count so that the
+        // outermost ring still gets 1 and no ring gets zero or a negative number.
+        m_NumberOfLayers = Mathf.Max(_NumberOfLayers, ringScales.Count);
+
+        for (int counter = 0; counter < ringScales.Count; counter++)
+        {
+            bool lastLayer = counter == ringScales.Count - 1;
+            CreateLayer(ringScales[counter], counter, lastLayer);
+        }
+
+        CreateProps(m_Planet.m_PlanetData.GetNumberOfProps());
+    }
+
+    /// <summary>
+    /// Returns the scale of every ring from the centre outward. The last entry is always the
+    /// maximum size, and no two entries are equal.
+    /// </summary>
+    private List<float> PlanRingScales(float _MaxSize)
+    {
+        List<float> ringScales = new List<float>();
         float actualScale = 0.25f;
 
-        // Example with max 2 and steps of 0.5: rings are made at 0.25, 0.75, 1.25 and 1.75, and
-        // the scale then reaches 2.25 and stops the loop. Step sizes must be positive or the loop
-        // never ends.
-        while (actualScale <= MonoSingleton<MapManager>.Instance.GetMaxSize())
-        {
-            actualScale = CreateLayer(actualScale, counter);
-            counter++;
+        // Example with max 2 and steps of 0.5: rings are planned at 0.25, 0.75, 1.25 and 1.75, and
+        // the scale then reaches 2.25 and stops the loop. A ring that would land exactly on the
+        // maximum size is left to the final ring, so no two rings share a scale. Step sizes must
+        // be positive or the loop never ends.
+        while (actualScale < _MaxSize)
+        {
+            ringScales.Add(actualScale);
+            actualScale += GetNextStepSize();
         }
 
         // This ring always sits at the maximum size and is flagged as last, so it takes the
         // darkest colour.
-        CreateLayer(MonoSingleton<MapManager>.Instance.GetMaxSize(), counter, true);
-
-        CreateProps(m_Planet.m_PlanetData.GetNumberOfProps());
-    }
-
-    private float CreateLayer(float _Scale, int counter, bool _LastLayer = false)
+        ringScales.Add(_MaxSize);
+        return ringScales;
+    }
+
+    private void CreateLayer(float _Scale, int counter, bool _LastLayer = false)
     {
         GameObject standardPlanetLayerItem = m_Planet.m_PlanetData.GetStandardPlanetLayer();
 
@@ -135,26 +161,13 @@
         planetLayerScript.transform.SetParent(transform);
 
         PlayerLayerInfo layerInfo = new PlayerLayerInfo();
-        float actualSize = 0f;
-        if (m_smallInARow > 0)
-        {
-            actualSize = m_Planet.m_PlanetData.GetRandomSmallSize();
-            // With a run of 3, rings 0, 1 and 2 get small steps and ring 3 gets a big one. The run
-            // is then reset from planet data.
-            m_smallInARow -= 1;
-        }
-        else
-        {
-            actualSize = m_Planet.m_PlanetData.GetRandomBigSize();
-            m_smallInARow = m_Planet.m_PlanetData.GetSmallLayerInARow();
-        }
 
        
         layerInfo.m_IsCenter = counter == 0;
 
 
-        // The centre gets the highest number, and each ring outward is one less. If more rings are
-        // made than m_NumberOfLayers, the number reaches zero or goes below it.
+        // The centre gets the highest number, and each ring outward is one less. GeneratePlanet
+        // makes m_NumberOfLayers at least the ring count, so the outermost ring gets 1 or more.
         layerInfo.m_Layer = m_NumberOfLayers - counter;
         layerInfo.m_Scale = _Scale;
 
@@ -162,10 +175,27 @@
         m_PlanetLayers.Add(planetLayerScript);
         m_PlanetLayersObject.Add(actualLayer);
 
-        // The returned scale is where the next ring goes, not this ring's own scale.
-        _Scale += actualSize;
-        return _Scale;
-
+    }
+
+    /// <summary>
+    /// Returns the distance from one ring to the next. While a run of small steps is going, a small
+    /// step is drawn and the run shrinks by one; after the run, one big step is drawn and a new run
+    /// is read from the planet data.
+    /// </summary>
+    private float GetNextStepSize()
+    {
+        if (m_smallInARow > 0)
+        {
+            float smallSize = m_Planet.m_PlanetData.GetRandomSmallSize();
+            // With a run of 3, the steps after rings 0, 1 and 2 are small and the step after ring
+            // 3 is a big one. The run is then reset from planet data.
+            m_smallInARow -= 1;
+            return smallSize;
+        }
+
+        float bigSize = m_Planet.m_PlanetData.GetRandomBigSize();
+        m_smallInARow = m_Planet.m_PlanetData.GetSmallLayerInARow();
+        return bigSize;
     }
 
     public ColorLayer GetSecondaryColorLayer()
